The Object Type filter can end up with an empty or useless choice list even though fallback queries exist. The list is read by up to four DQL queries, but a later query is tried only when the one before it throws. If a query runs and returns no rows, or only rows with blank titles, its result is accepted as is. No fallback is tried and nothing is reported. I want an attempt that yields no usable type names treated like a failed one, so the next query gets its chance. If every query comes back empty, that should be reported like any other failure.

InitObjectTypeProperty fills optionValues by running a cascade of four queries. Each one sits in the catch block of the one before it. Every attempt does the same thing: run ExecuteDQL, call GetAllEntries, and add each entry's Title to optionValues. The only thing that moves the cascade to the next query is an exception. After the cascade, the Object Type property is built from whatever optionValues holds, whether the queries succeeded or failed.

The weakness is that "the query ran" is treated as "the query found the types". The first query joins dmi_dd_common_info_s to dmi_dd_attr_info_s on r_object_id and filters on attr_name. On a repository where that join matches nothing, the query succeeds with zero entries. The second, third and fourth queries are never tried. The filter then offers an Object Type choice with no options, and the execution report gets only the "Reading Object Type option value" information entry. The same thing happens when entries come back with null or blank titles: those blanks are added as choices. Nothing in the current code checks what a successful query actually returned.

My fix keeps the cascade exactly as it is and changes what counts as a failed attempt. In each of the four attempts, entries whose Title is null or whitespace are skipped. After the loop, if optionValues is still empty, the attempt throws an InvalidOperationException that says which query found no type names. That exception lands in the existing catch. The existing catch logs it with the "Trying second request." (third, fourth) message and runs the next query, just as it does today for a DQL error.

The check can safely look at optionValues.Count, not at a per-attempt counter, for this reason. An attempt is reached only when the previous one threw. Under the new rule, an attempt throws only when it added nothing, or when ExecuteDQL or GetAllEntries failed before the loop added anything. So optionValues is empty whenever an attempt starts, and its count after the loop is exactly what that attempt contributed.

I considered pulling the four attempts into one helper that takes the DQL text. That would remove the repetition, but it would mean rewriting every query block and the nested catches around them. Those are larger changes than the problem needs, and they would touch the query texts and log wording that someone may grep for. Adding the same small guard to each attempt keeps the queries, their order and their log messages intact.

The edge case is the fourth query. If it also comes back empty, its guard throws. The inner catch rethrows, and the outer handler adds the error entry "Failed reading option values of Object Type property. See log for details." That is the visible difference for callers: a repository where no query finds any type now gets an Error entry in the execution report, where it used to get silence. Connect is not affected, because InitObjectTypeProperty still swallows everything, builds the property and returns. The property is still built in every case, now with an empty choice list only when all four attempts failed. The doc comment's claim about "titles added before the failures" no longer holds, since nothing is kept from a failed attempt, so I update it along with the description of when the next query runs.

Take an example where the first query returns no entries and the second returns two entries titled "dm_document" and "dm_folder". Today the choice list is empty and the second query never runs. After the change, the first attempt throws "The first object type query returned no type names.", which is logged, and the choices become "dm_document" and "dm_folder". In a second example, the first query returns entries titled "dm_document" and "". Today both become choices, the blank one included. After the change, only "dm_document" is kept, and because the list is not empty, no fallback runs.

A test should stub a repository whose first query returns an empty feed and check that the choices come from the second query. It should also check that a run where all four queries return nothing produces exactly one Error entry with the "Failed reading option values" text, and an Object Type property with no options. A third case should confirm that blank titles are never offered as choices.

@@ -573,9 +573,10 @@
         public bool HasUniqueVersionComments => true;
 
         /// <summary>
-        /// Tries up to four DQL queries, each only if the one before it threw, and collects the
-        /// entry titles as the Object Type choices. If all four fail, an error is reported, but the
-        /// property is still built from the titles added before the failures, which may be none.
+        /// Tries up to four DQL queries, each only if the one before it threw or gave no usable
+        /// type names, and collects the non-blank entry titles as the Object Type choices. An
+        /// attempt that finds no type names counts as failed, so nothing from it is kept. If all
+        /// four fail, an error is reported and the property is still built, with no choices.
         /// The static ObjectTypeProperty is replaced on every connect.
         /// </summary>
         private void InitObjectTypeProperty()
@@ -598,7 +599,15 @@
                     var allEntries = queryFeed.GetAllEntries();
                     foreach (var entry in allEntries)
                     {
-                        optionValues.Add(entry.Title);
+                        // Blank titles give no usable choice, so they are skipped.
+                        if (!string.IsNullOrWhiteSpace(entry.Title))
+                        {
+                            optionValues.Add(entry.Title);
+                        }
+                    }
+                    if (optionValues.Count == 0)
+                    {
+                        throw new InvalidOperationException("The first object type query returned no type names.");
                     }
                 }
                 catch (Exception ex)
@@ -616,7 +625,14 @@
                         var allEntries = queryFeed.GetAllEntries();
                         foreach (var entry in allEntries)
                         {
-                            optionValues.Add(entry.Title);
+                            if (!string.IsNullOrWhiteSpace(entry.Title))
+                            {
+                                optionValues.Add(entry.Title);
+                            }
+                        }
+                        if (optionValues.Count == 0)
+                        {
+                            throw new InvalidOperationException("The second object type query returned no type names.");
                         }
                     }
                     catch (Exception ex2)
@@ -632,7 +648,14 @@
                             var allEntries = queryFeed.GetAllEntries();
                             foreach (var entry in allEntries)
                             {
-                                optionValues.Add(entry.Title);
+                                if (!string.IsNullOrWhiteSpace(entry.Title))
+                                {
+                                    optionValues.Add(entry.Title);
+                                }
+                            }
+                            if (optionValues.Count == 0)
+                            {
+                                throw new InvalidOperationException("The third object type query returned no type names.");
                             }
                         }
                         catch (Exception ex3)
@@ -646,7 +669,14 @@
                                 var allEntries = queryFeed.GetAllEntries();
                                 foreach (var entry in allEntries)
                                 {
-                                    optionValues.Add(entry.Title);
+                                    if (!string.IsNullOrWhiteSpace(entry.Title))
+                                    {
+                                        optionValues.Add(entry.Title);
+                                    }
+                                }
+                                if (optionValues.Count == 0)
+                                {
+                                    throw new InvalidOperationException("The fourth object type query returned no type names.");
                                 }
                             }
                             catch (Exception ex4)
